The follow camera misbehaves when its timing or input is irregular. A late sample lets it run past the player and jump back, a sample spanning no time gives it an infinite speed, and the offset tween loses time to every sample, so it can stall entirely. A zero look offset leaves it nothing to face, and starting without a map view throws. The camera should never pass the last sampled point, should ignore empty samples, should tween at the requested speed, should keep its facing at zero offset, should begin settled on its target offset, and should start safely without a map view.

The camera follows a model point, not the sprite itself. OnProcess puts that point on the previous sample and derives a speed from the distance to the new one divided by tick. Render then advances the point by real time. That is sound while the real gap between samples matches the tick that was passed in, and nothing in the present lines deals with the cases where it does not.

The late sample is the plainest case. Take a sprite going from (1, 0) to (1, 0.5) with a tick of 0.1, so the speed is 5 along (0, 1). If the next OnProcess comes after 0.16 seconds, Render has by then carried the model to (1, 0.8), which is 0.3 past anywhere the sprite was seen. OnProcess then resets the model to m_lastPosition, (1, 0.5), and the camera jerks backwards. A longer hitch makes the jump proportionally larger.

The cure follows from what the interval is for. The speed is chosen so that the model covers exactly the stretch between two samples, so the newest sample is the natural end of the movement. In Render I can move the model towards m_lastPosition by speed times tick and let it stop there. With the same numbers it reaches (1, 0.5) after 0.1 seconds and rests there for the remaining 0.06, and the reset in OnProcess then changes nothing visible.

I could instead cap the elapsed time at the sample's tick. That needs the tick stored and the time since the sample added up across several Render calls, and rounding could still leave the model slightly off the sample. Moving towards a known point needs no bookkeeping and lands on it exactly. Vector2.MoveTowards and Mathf.MoveTowards both do this, and both come with UnityEngine, which is already imported.

This makes the stored direction redundant, because the target supplies it. I drop m_horizFace, which is private. The branch in OnProcess that zeroes the speed for an unmoved sprite goes as well, since a zero distance over a positive tick is already zero. Altitude gets the same treatment: its speed becomes a magnitude, because MoveTowards works out up or down from the two heights and a negative step would push the model away from its target.

A sprite at exactly (0, 0) benefits too. OnProcess skips the horizontal update there, so the old speed and direction survive while the model returns to the last position. Today each interval drifts off along the stale direction and then snaps back. With the last position as the target, the model is already where it is heading and simply stays. I keep the skip itself, because a zero position probably means one that has not been set yet.

The second case is a tick of zero. With the same half-unit move the division gives infinity, and multiplying that by the direction (0, 1) gives NaN for x, since infinity times zero is not a number. The next Render hands that to the camera position. It lasts until a later sample resets the model, but one such frame is enough to lose the view.

A sample that spans no time says nothing about speed, so I return before it touches any state. The model carries on towards the sample it already had, and m_lastPosition stays put, so no distance is lost. If the following sample finds the sprite at (1, 1) with a tick of 0.1, the speed is 10 from (1, 0), and the model covers the whole unit. Jumping the model straight to the new point would also avoid the division, but it would show up as a visible hop. The check also covers negative ticks, which are just as meaningless here.

The offset tween has a different timing fault. Render uses one elapsed time for both the model and the look offset, and OnProcess restarts that clock. For the model this is right, because it has just been reset. For the offset it throws time away. If a sample precedes Render in every frame, both read the same Time.time, the tick is zero, and a tween with 2 units to go at speed 4 moves 0 per frame forever. With less frequent samples it merely runs slower than asked.

I therefore give the offset its own clock, m_renderTime, which only Start and Render set. With frames of 0.1 seconds the same tween moves 0.4 each time and finishes in about half a second, however often samples come in. AppearJumpState asks for a rate of 1.3 at speed 15, so its tween may visibly finish sooner than before. That is the speed it requested, and a negative speed still snaps at once.

Start has to set both clocks. At present m_updateTime is zero until something writes it, so if the first Render runs before any sample, it counts all the time since the game began. At 60 seconds in, a speed of 4 gives a step of 240 and the tween is skipped. Start also places the camera at m_lookTarPosition while Render uses m_lookCurPosition. Once the clock is right, that difference would show as a jump back to an older offset, so Start has to settle the current offset on the target as well.

Once that holds, Start and Render place the camera by the same formula, so one PlaceCamera method can serve both. It brings Render's checks on mapObj and m_view to Start, which today dereferences them after checking only the sprite and would throw if either were missing. In that case Start leaves the camera where it is and goes on to register for zoom events, and Render places it as soon as the map view exists.

The shared method is also the right home for the zero offset. SetFaceTarget with a rate of 0 makes the look point equal the view point, so the forward vector is zero and describes no direction. I still set the position, but I assign forward only when it is not zero, so the camera keeps the way it was last facing. Substituting a fixed direction would swing the view at the last step of a tween, which is worse than holding it.

A test should drive Render past the sample's tick and check that the model stops on the sampled position and altitude, both rising and falling. It should pass a zero tick between two ordinary samples and check that the position stays finite and the later sample covers the full distance. It should run a tween with a sample before every Render and check the distance per second. It should also start with a pending target, start without a map view, and tween to a zero offset while watching the facing. Large teleports still cross the map within one sample interval; judging what counts as a teleport is a separate decision.

@@ -1,11 +1,12 @@
 /*
  * Truck camera that trails the player sprite and smooths its motion by dead reckoning. OnProcess
- * samples the sprite's position and altitude and derives a speed and direction from the previous
- * sample. Render, timed by real time since the last OnProcess or Render, extrapolates a model
- * position from those and places the camera at a look offset from that point, raised by the
- * absolute height and facing back along the offset. The offset tweens toward a target set by
- * SetFaceTarget or FreeTarget. Start picks up the player and registers for zoom events, which End
- * removes again.
+ * samples the sprite's position and altitude and derives a speed from the previous sample; samples
+ * that span no time are ignored. Render, timed by real time since the last OnProcess or Render,
+ * moves a model position toward the newest sample at that speed, never past it, and places the
+ * camera at a look offset from that point, raised by the absolute height and facing back along the
+ * offset. The offset tweens, by real time since the last Render, toward a target set by
+ * SetFaceTarget or FreeTarget. Start picks up the player, settles the offset on its target and
+ * registers for zoom events, which End removes again.
  */
 using UnityEngine;
 
@@ -46,7 +47,6 @@
         private float m_fltSpeed = -1;
         private float m_horizSpeed;
         private float m_vertiSpeed;
-        private Vector2 m_horizFace = Vector2.zero;
 
         //人物移动朝向
         private float m_lastAltitude;
@@ -59,6 +59,9 @@
 
         //更新时间
         private float m_updateTime;
+
+        //上次渲染时间
+        private float m_renderTime;
        
 		public FollowPlayerCameraStrategy(float fltX, float fltY, float fltZ)
 		{
@@ -143,18 +146,14 @@
 
                     m_modelHeder = m_objSprite.header;
 
-                    // Sprite positions are 2D, so x maps to world x, y to world z and altitude to
-                    // world y, relative to the map view's origin.
-                    Vector3 v3View = m_objSprite.mapObj.m_view.position + new Vector3(m_objSprite.position.x, m_objSprite.altitude, m_objSprite.position.y);
-                    v3View.y += m_constH;
-                    Vector3 v3Look = v3View + m_lookTarPosition;
-
-                    //跟随相机位置
-                    Vector3 v3Forward = v3View - v3Look;
-                    // Forward is view minus look, the negated offset, so the camera, lifted by
-                    // m_fltH, points parallel to the line back to the point above the sprite.
-                    fakeCamera.position = v3Look + new Vector3(0, m_fltH, 0);
-                    fakeCamera.forward = v3Forward;
+                    // Both clocks start now, so the first Render does not count the time before
+                    // Start. The camera starts settled on the target offset, and the current
+                    // offset must agree or Render would pull it back to an older one.
+                    m_updateTime = Time.time;
+                    m_renderTime = Time.time;
+                    m_lookCurPosition = m_lookTarPosition;
+
+                    PlaceCamera(ref fakeCamera);
                 }
             }
 
@@ -175,7 +174,13 @@
                 m_objSprite = null;
                 return;
             }
-		    // Marks the sample time from which Render measures its own elapsed time.
+            // A sample that spans no time gives no speed. It is skipped whole, so the model keeps
+            // heading for the sample it has, and the next one covers the full distance.
+            if (tick <= 0)
+            {
+                return;
+            }
+		    // Marks the sample time from which Render measures the model's elapsed time.
 		    m_updateTime = Time.time;
             // The model restarts from the previous sample, not the new one, and Render's
             // extrapolation over the coming interval carries it toward the newly sampled point.
@@ -185,34 +190,19 @@
             //水平
             if (Vector2.zero != m_objSprite.position)
             {
-                // Moving from (1, 0) to (1, 0.5) in a tick of 0.1 gives a speed of 5 and a
-                // direction of (0, 1); a sprite at exactly (0, 0) leaves speed, direction and last
-                // position as they were.
-                if (m_lastPosition != m_objSprite.position)
-                {
-                    m_horizSpeed = (m_objSprite.position - m_lastPosition).magnitude / tick;
-                    m_horizFace = (m_objSprite.position - m_lastPosition).normalized;
-                }
-                else
-                {
-                    m_horizSpeed = 0;
-                    m_horizFace = Vector2.zero;
-                }
+                // Moving from (1, 0) to (1, 0.5) in a tick of 0.1 gives a speed of 5. No direction
+                // is kept, since Render heads for m_lastPosition. A sprite at exactly (0, 0) leaves
+                // speed and last position as they were, so the model rests on the last position.
+                m_horizSpeed = (m_objSprite.position - m_lastPosition).magnitude / tick;
                 m_lastPosition = m_objSprite.position;
             }
 
             //垂直
             {
-                // Altitude follows the same scheme, with a signed speed so it can rise or fall.
+                // Altitude follows the same scheme; the speed is unsigned, and Render rises or
+                // falls toward m_lastAltitude.
                 m_modelAltitude = m_lastAltitude;
-                if (m_lastAltitude != m_objSprite.altitude)
-                {
-                    m_vertiSpeed = (m_objSprite.altitude - m_modelAltitude)/ tick;
-                }
-                else
-                {
-                    m_vertiSpeed = 0;
-                }
+                m_vertiSpeed = Mathf.Abs(m_objSprite.altitude - m_lastAltitude) / tick;
                 m_lastAltitude = m_objSprite.altitude;
             }
 
@@ -221,9 +211,14 @@
         public void Render(ref FakeTruckCamera fakeCamera, float curTimer, float tick)
 		{
 		    // The passed tick is replaced by real time since the last OnProcess or Render, so
-		    // several Renders between samples each extrapolate only their own slice.
+		    // several Renders between samples each move the model only by their own slice.
 		    tick = Time.time - m_updateTime;
 		    m_updateTime = Time.time;
+
+		    // The look offset is not reset by samples, so it counts all the time since the last
+		    // Render; otherwise a sample in every frame would leave its tween no time at all.
+		    float lookTick = Time.time - m_renderTime;
+		    m_renderTime = Time.time;
 
             //修正
 		    if (m_lookTarPosition != m_lookCurPosition)
@@ -237,7 +232,7 @@
                     // Steps toward the target at m_fltSpeed per second and snaps to it on the step
                     // that would overshoot; with 2 units to go, speed 4 and tick 0.1, it moves 0.4
                     // per frame.
-                    var v3Tween = (m_lookTarPosition - m_lookCurPosition).normalized*m_fltSpeed*tick;
+                    var v3Tween = (m_lookTarPosition - m_lookCurPosition).normalized*m_fltSpeed*lookTick;
                     var fltDis = (m_lookTarPosition - m_lookCurPosition).magnitude;
                     if (v3Tween.magnitude > fltDis)
                     {
@@ -250,32 +245,41 @@
                 }
 	        }
             
-            //根据方向推算坐标
-            {
-                if (0 < m_horizSpeed && Vector2.zero != m_horizFace)
-                {
-                    m_modelPosition += m_horizSpeed * m_horizFace * tick;
-                }
-            }
-
-            //根据方向推算高度
-            {
-                if (0 != m_vertiSpeed)
-                {
-                    m_modelAltitude += m_vertiSpeed * tick;
-                }
-            }
-
-            //计算哥特姆马车坐标
-            if ((m_objSprite != null) && (m_objSprite.mapObj != null) && (m_objSprite.mapObj.m_view != null))
-            {
-                Vector3 v3View = m_objSprite.mapObj.m_view.position + new Vector3(m_modelPosition.x, m_modelAltitude, m_modelPosition.y);
-                v3View.y += m_constH;
-                Vector3 v3Look = v3View + m_lookCurPosition;
-
-                //跟随相机位置
-                Vector3 v3Forward = v3View - v3Look;
-                fakeCamera.position = v3Look + new Vector3(0, m_fltH, 0);
+            //推算坐标和高度，不越过最近一次采样
+            // When the next sample is late, the model waits on the newest one instead of running
+            // past it and being pulled back. At speed 5 with 0.5 to go, it arrives after 0.1
+            // seconds and stays there.
+            m_modelPosition = Vector2.MoveTowards(m_modelPosition, m_lastPosition, m_horizSpeed * tick);
+            m_modelAltitude = Mathf.MoveTowards(m_modelAltitude, m_lastAltitude, m_vertiSpeed * tick);
+
+            PlaceCamera(ref fakeCamera);
+		}
+
+		//计算哥特姆马车坐标
+		private void PlaceCamera(ref FakeTruckCamera fakeCamera)
+		{
+            // Without a sprite on a visible map there is no point to follow, and the camera stays
+            // where it is.
+            if ((m_objSprite == null) || (m_objSprite.mapObj == null) || (m_objSprite.mapObj.m_view == null))
+            {
+                return;
+            }
+
+            // Sprite positions are 2D, so x maps to world x, y to world z and altitude to world y,
+            // relative to the map view's origin.
+            Vector3 v3View = m_objSprite.mapObj.m_view.position + new Vector3(m_modelPosition.x, m_modelAltitude, m_modelPosition.y);
+            v3View.y += m_constH;
+            Vector3 v3Look = v3View + m_lookCurPosition;
+
+            //跟随相机位置
+            fakeCamera.position = v3Look + new Vector3(0, m_fltH, 0);
+
+            // Forward is view minus look, the negated offset, so the camera, lifted by m_fltH,
+            // points parallel to the line back to the point above the sprite. A zero offset has no
+            // direction, so the camera then keeps the way it was facing.
+            Vector3 v3Forward = v3View - v3Look;
+            if (v3Forward != Vector3.zero)
+            {
                 fakeCamera.forward = v3Forward;
             }
 		}
